CreatePositionInfoMod sometimes returns null for data that does hold a position row. A table named "positioninfo" is refused purely over casing, even though the DataSet lookup finds it. A DataSet whose PositionInfo table is empty never gets as far as a filled V_PositionInfo beside it. When neither name is present, the first table is tried but always refused, even if it is a complete position result under a default name such as "Table". All three should yield the record. Unrelated or incomplete tables must still give null, and a DataTable passed directly must still carry one of the two names.

The DataSet overload of CreatePositionInfoMod picks a table and hands it to the DataTable overload, which applies its own test. The two steps do not agree on what counts as a position table, and a null comes back in cases where the set plainly holds a row. Null also means that there is no record, so a caller cannot tell a missing position from a refused one.

The first disagreement is casing. DataSet.Tables.Contains and the string indexer on Tables match names without regard to case when only one table fits. The DataTable overload then compares dt.TableName with _TableName and _ViewName using !=, which is exact. Take a set with one table called "positioninfo" holding one row: Contains(_TableName) is true, the indexer returns that table, and the next step compares "positioninfo" with "PositionInfo", finds them different and returns null. With a name test that ignores case, the same table passes, its row count is 1, and a PositionInfoMod comes back.

The second is the order of the branches. The if and else-if chain asks only whether PositionInfo exists, not whether it has rows. A set with an empty PositionInfo and a V_PositionInfo with two rows goes into the first branch, meets Rows.Count == 0 and returns null, so the view is never considered. I want PositionInfo to keep priority when it has rows, and the view to be used when PositionInfo is empty. If both are empty, the view is tried and its row count gives null, as now.

The third is the last branch. It is reached only when neither name is found, yet it passes ds.Tables[0] to an overload that accepts nothing but those two names. For a normal set it can therefore only ever return null. A data adapter that fills a DataSet without a table name calls the result "Table", which is the obvious case this branch ought to serve. A set with a single "Table" holding a complete position row gives null today and should give the record.

Simply dropping the name test for that first table would be wrong. Any unrelated result would then be wrapped as a position, and the trouble would surface later as a missing-column error from a property getter. Testing for PositionId alone is also too weak, because another table can easily carry that column as a reference. I require every column of the record instead. A table that has all thirteen is a position result for every purpose of this class, and extra columns do no harm since a view or a join may add some.

The list of those columns already exists as the literal that Propertys returns, but Propertys is an instance member and the factory is static. Building an empty object just to read it would parse the whole schema for nothing, and a second copy of the list would drift. So I move the literal into a private constant and let Propertys return that. Its value stays the same, character for character. The lower-case spelling is fine for the check, because DataColumnCollection.Contains also matches without regard to case when a single column fits.

For the name test I use one small helper shared by both DataTable overloads, so the variant that takes a pkid follows the same rule. An ordinal comparison that ignores case suits identifiers and does not depend on the current culture. The helper reads dt.TableName first, so a null dt still raises NullReferenceException. The row check still follows the name check in both overloads.

I keep the looser column rule inside the DataSet overload. A caller who passes a DataTable directly gets null for a name like "Table" today, and that is an explicit contract, not an accident of branch order. Only casing is relaxed there. The fallback therefore cannot go through the DataTable overload; it checks the row count and the columns itself and then calls the DataTable constructor. I expect the inherited Init to ignore the table name, but that still has to be checked.

What callers will notice is that some nulls become objects. Code that counted on null for a differently cased name, or for a complete result under another name, now receives a record; that is the point, though callers probably deserve a quick check. Sets with no tables, with an empty first table of another name, or with a first table lacking any one column still return null. The fallback still looks only at the first table, so a position result sitting second under a foreign name is not searched for.

Tests should pin each case: "positioninfo" and "v_positioninfo" with a row, through the DataTable and DataSet overloads; an empty PositionInfo beside a filled view, giving the view's row; both filled, giving the PositionInfo row; a full "Table", giving a record; the same table without DeptId, giving null; and that full "Table" passed directly as a DataTable, also giving null. One more assertion on Propertys guards the column string. The header and method comments describe the old rule, so they need to state the new one.

@@ -3,8 +3,10 @@
  * on BaseDto. The record holds string ids and codes for the position and its department, a numeric
  * SNo, descriptive text, a monitor flag, and creation and modification stamps. Constructors
  * forward their input to the inherited Init overloads. The static Create methods first check the
- * table name and row count and return null when either check fails. Property setters update the
- * inherited DataRow and then record the column name in ChangeFileds.
+ * table name, ignoring case, and the row count, and return null when either check fails. When a
+ * DataSet has neither name, its first table is accepted if it has rows and every column of the
+ * record. Property setters update the inherited DataRow and then record the column name in
+ * ChangeFileds.
  */
 using System;
 using System.Data;
@@ -62,11 +64,13 @@
         /// Thirteen lower-case column names, comma-separated, in the same order as the schema's
         /// element sequence; keep both in step when adding a column.
         /// </summary>
+        private const string _ColumnNames = "positionid,deptid,sno,positioncode,positionname,positiondesc,ismonitor,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate";
+
         public override string Propertys
         { 
             get
             {
-                return "positionid,deptid,sno,positioncode,positionname,positiondesc,ismonitor,createdcust,createdby,createddate,modifiedcust,modifiedby,modifieddate";
+                return _ColumnNames;
             }
         }
 
@@ -108,9 +112,9 @@
 
         public static PositionInfoMod CreatePositionInfoMod(DataTable dt,string pkid)
         {
-            // The name check is case-sensitive and runs before the row check; a null dt throws
+            // The name check ignores case and runs before the row check; a null dt throws
             // NullReferenceException here.
-            if(dt.TableName != _TableName && dt.TableName != _ViewName)
+            if(!IsPositionInfoTable(dt))
                return null;
             if(dt.Rows.Count == 0)
                 return null;
@@ -122,7 +126,7 @@
         {
             // An empty table returns null before the constructor runs, so Init never receives a
             // table with no rows through this path.
-            if(dt.TableName != _TableName && dt.TableName != _ViewName)
+            if(!IsPositionInfoTable(dt))
                 return null;
             if(dt.Rows.Count == 0)
                 return null;
@@ -130,19 +134,42 @@
             return mod;
         }
 
+        /// <summary>
+        /// Ignores case, as the name lookup on DataSet.Tables does.
+        /// </summary>
+        private static bool IsPositionInfoTable(DataTable dt)
+        {
+            return string.Equals(dt.TableName, _TableName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dt.TableName, _ViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasAllColumns(DataTable dt)
+        {
+            foreach(string column in _ColumnNames.Split(','))
+            {
+                if(!dt.Columns.Contains(column))
+                    return false;
+            }
+            return true;
+        }
+
         public static PositionInfoMod CreatePositionInfoMod(DataSet ds)
         {
-            // Tries PositionInfo, then V_PositionInfo, returns null for an empty set, and
-            // otherwise tries the first table, which still has to pass the DataTable overload's
-            // name check.
-            if(ds.Tables.Contains(_TableName))
+            // PositionInfo comes first, but an empty one does not hide V_PositionInfo.
+            bool hasView = ds.Tables.Contains(_ViewName);
+            if(ds.Tables.Contains(_TableName) && (!hasView || ds.Tables[_TableName].Rows.Count > 0))
                 return CreatePositionInfoMod(ds.Tables[_TableName]);
-            else if(ds.Tables.Contains(_ViewName))   
+            if(hasView)
                 return CreatePositionInfoMod(ds.Tables[_ViewName]);
-            else if(ds.Tables.Count == 0)
-                return null;
-            else
-                return  CreatePositionInfoMod(ds.Tables[0]);   
+            if(ds.Tables.Count == 0)
+                return null;
+
+            // Neither name was found, so the columns decide whether the first table is a
+            // position result, for example one filled under the default name "Table".
+            DataTable first = ds.Tables[0];
+            if(first.Rows.Count == 0 || !HasAllColumns(first))
+                return null;
+            return new PositionInfoMod(first);
 
         }
 
